Anything saved to the browser's local storage through this service stays there until something deletes or overwrites it. A caller cannot say that a value is only good for a while, so an old copy of cached data is read back as if it were fresh, however long ago it was written.

Let callers give an optional lifetime when they write a local value. Once it has passed, reading the key should give an empty string, as for a missing key, and the dead entry should be cleared from the browser. Writes without a lifetime, values already saved, and session storage must behave as they do now.

SetLocalAsync takes a key and a value, encrypts the value and hands it to LocalStorage.local.set. No notion of time enters anywhere. On the way back, GetLocalAsync treats a blank string as absent and otherwise returns whatever Decrypt yields. So a value written months ago and one written a second ago are indistinguishable to the caller, and local storage, unlike session storage, outlives the tab. The only way to retire an entry is to overwrite it or call DeleteLocalAsync, which needs somebody to remember when it was written.

The callers I know of make this concrete. The base component class keeps "user", "aliasList" and "masterList" in local storage, and the last two look like copies of data that probably has a master elsewhere. Whether they should expire, and after how long, is for those callers to decide. My part is to make it possible without altering what their present two-argument calls do.

The first question is where the expiry time lives. A companion key beside the value would keep the payload untouched, but then every read needs a second interop call, every delete has to remove two keys, and a write without a lifetime has to clear an old companion or inherit its deadline. Two separate writes can also half succeed. Putting the time inside the protected payload avoids all of that: one key, one write, one read, and DeleteLocalAsync stays correct as it stands.

The cost of that choice is that a read must tell a payload with a deadline from a plain one. Values already in browsers carry no deadline and must come back exactly as saved, so I only wrap a value when a lifetime is given, and I start the wrapped form with a marker that opens with the control character U+0001. Ordinary text or JSON does not begin that way. If the marker is there but no separator or readable number follows, the string is returned whole. A plain value that happened to imitate the complete form would be misread, but that would take a deliberate imitation, and I accept it.

For the signature I prefer an optional TimeSpan? at the end of SetLocalAsync to a separate method. Existing calls, including the one that chains ConfigureAwait(false), compile as before and pass null, and null sends the value to Encrypt untouched. The same try block then covers both forms, so a write with a lifetime swallows and reports its errors just as the class comment describes for local writes. Anything compiled separately against the service would need rebuilding, which probably does not matter for a class inside the application.

Take the value "[]" written when the clock reads 1700000000000 in Unix milliseconds. Under the present lines the payload is "[]", and a read returns "[]" an hour later or a year later. With a lifetime of one hour, the payload becomes the marker followed by "1700003600000|[]". A read at 1700003599999 returns "[]". A read at 1700003600000 returns an empty string and deletes the key. Written without a lifetime, it still returns "[]" at any time.

The comparison is deliberately inclusive: the value is dead from the moment the clock reaches the deadline. That makes a zero or negative lifetime mean already expired, which is the natural reading, with no special rule. A lifetime so large that adding it to the current time leaves the range of DateTimeOffset throws inside the try block, so it is reported like any other failed local write and nothing is stored. A caller who wants no limit should leave the argument out. Because I search for the separator only from the end of the marker and cut at the first one found, a value that itself contains "|" survives intact.

Clearing the dead entry happens during the read, by awaiting DeleteLocalAsync. On its own that method lets exceptions through, but here the call sits inside the try block of GetLocalAsync, so a failed delete is logged and the caller still gets an empty string. There is a small window in which another tab could store a fresh value between the read and the delete, and lose it. The consequence is one more cache miss, and closing the window would need support in the JavaScript functions, so I leave it.

Session storage keeps its present shape. It is already bounded by the tab, and nothing here suggests that its values outstay their use. The class comment does need to change, since it lists the reasons a read returns an empty string and expiry becomes one of them.

Tests should pin down that a value saved as a plain encrypted string reads back unchanged, that an unexpired value comes back without marker or timestamp, including one containing "|", and that a zero lifetime gives an empty string and triggers one delete for that key. Another should make the delete throw and still expect an empty string. A last one should write with a lifetime and then again without, and check that no deadline remains, because the second write replaces the whole payload.

@@ -2,17 +2,26 @@
  * Stores strings in the browser's local or session storage through JavaScript functions under a
  * LocalStorage object. Each value is protected with DataProtectionService before it is written and
  * unprotected after it is read. A read returns an empty string when the stored value is null or
- * whitespace, cannot be decrypted, or the interop call fails, and failures are written to the
- * console. Local writes swallow errors in the same way, but session writes and both deletes let
- * exceptions reach the caller.
+ * whitespace, has expired, cannot be decrypted, or the interop call fails, and failures are
+ * written to the console. Local writes swallow errors in the same way, but session writes and
+ * both deletes let exceptions reach the caller.
+ *
+ * A local value can be written with a lifetime. Its expiry time is kept inside the protected
+ * payload, and the first read after that time deletes the entry.
  */
 using Microsoft.JSInterop;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Host.DatabaseChat.Components.Services
 {
     public class LocalStorageService
     {
+        // A payload with a lifetime is the marker, the expiry in Unix milliseconds, the separator
+        // and then the value. The leading control character keeps it apart from plain values.
+        private const string ExpiryMarker = "\u0001expires:";
+        private const char ExpirySeparator = '|';
+
         private readonly IJSRuntime _js;
         private readonly DataProtectionService _encryptionService;
 
@@ -23,13 +32,16 @@
         }
 
         // ==== PERSISTENT STORAGE ====
-        public async ValueTask SetLocalAsync(string key, string value)
+        // Without a lifetime the value stays until it is overwritten or deleted.
+        public async ValueTask SetLocalAsync(string key, string value, TimeSpan? lifetime = null)
         {
             try
             {
+                var payload = lifetime.HasValue ? AddExpiry(value, lifetime.Value) : value;
+
                 // Values are tied to the app's key ring, so data written under another key ring
                 // fails to decrypt and reads back as empty.
-                var encryptedValue = _encryptionService.Encrypt(value);
+                var encryptedValue = _encryptionService.Encrypt(payload);
                 await _js.InvokeVoidAsync("LocalStorage.local.set", key, encryptedValue);
             }
             catch (Exception ex)
@@ -49,7 +61,11 @@
                 if (string.IsNullOrWhiteSpace(encrypted))
                     return string.Empty;
 
-                result = _encryptionService.Decrypt(encrypted);
+                result = RemoveExpiry(_encryptionService.Decrypt(encrypted), out var expired);
+
+                // An expired value reads as empty, and its entry is cleared from the browser.
+                if (expired)
+                    await DeleteLocalAsync(key);
             }
             catch (Exception ex)
             {
@@ -63,6 +79,32 @@
 
         public ValueTask DeleteLocalAsync(string key)
             => _js.InvokeVoidAsync("LocalStorage.local.delete", key);
+
+        private static string AddExpiry(string value, TimeSpan lifetime)
+        {
+            var expiresAt = DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeMilliseconds();
+            return ExpiryMarker + expiresAt.ToString(CultureInfo.InvariantCulture) + ExpirySeparator + value;
+        }
+
+        // Returns the value without its expiry, or an empty string once it has expired. A payload
+        // that does not carry a readable expiry is a plain value and is returned unchanged.
+        private static string RemoveExpiry(string payload, out bool expired)
+        {
+            expired = false;
+            if (!payload.StartsWith(ExpiryMarker, StringComparison.Ordinal))
+                return payload;
+
+            var separatorIndex = payload.IndexOf(ExpirySeparator, ExpiryMarker.Length);
+            if (separatorIndex < 0)
+                return payload;
+
+            var stamp = payload.Substring(ExpiryMarker.Length, separatorIndex - ExpiryMarker.Length);
+            if (!long.TryParse(stamp, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var expiresAt))
+                return payload;
+
+            expired = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= expiresAt;
+            return expired ? string.Empty : payload.Substring(separatorIndex + 1);
+        }
 
         // ==== SESSION STORAGE ====
         public async ValueTask SetSessionAsync(string key, string value)
